The length of the track chain is fixed: five pieces at the start, one new piece per move, and recycling set by a private constant. Levels with short pieces or longer flights need more track ahead, and weaker devices need less behind. Let both amounts be set in the inspector and changed from code during a run, taking effect at once, with at least one piece kept on each side and today's amounts as defaults. A fly-over check reaching past the last piece should extend the chain, or refuse the flight if it cannot, instead of settling on the wrong landing piece.

The length of the live chain is decided in three places that know nothing of each other. CreateStartTrack loops to a literal 5, GoToNextTrack calls CreateTrackPiece exactly once per move, and nDeswapTrackeIndex is a private 2 that says how far back a piece is recycled. Together they give a steady state of one current piece, four ahead and two behind. None of it can be tuned without touching the source, and the trailing remark on nDeswapTrackeIndex itself says the number belongs to a design table and was simply written in.

CanStartFlyForward is where the fixed length already hurts. Its loop runs flyOverRoadNum + 1 times and steps one piece on each time, so it needs that many pieces ahead of the current one. When mNextTrackPiece is null it logs an error but carries on with tmpTrackPiece unchanged, and afterwards takes tmpTrackPiece.mPreTrackPiece as the landing piece. That is correct only if every step really happened.

Take the player on T0 with T1 to T4 ahead, all of them allowing flight, and flyOverRoadNum of 4. The loop reaches T4 after four turns, finds no next piece on the fifth, logs, and stays on T4. The landing piece comes out as T3 although the flight should end on T4, and the method can still answer true. With the new lines the fifth turn creates T5, the loop steps onto it, and the landing piece is T4. With flyOverRoadNum of 3 the loop ends on T4 without creating anything, exactly as now.

I therefore want two numbers, pieces ahead and pieces behind. The number behind can stay in nDeswapTrackeIndex, because its present meaning already is that: leaving N for N+1 recycles N-2, which leaves N and N-1 behind the new current piece. I make it public so that Unity exposes it in the inspector, and I add mAheadTrackNum with a default of 4. Public fields match how mCurrentTrackPiece is held in this class.

Just exposing the fields is not enough, since the present move logic assumes the numbers never change. Creating one piece per move keeps the distance ahead constant, so raising the number in mid-run would have no effect at all. GoToNextTrack has to ask how many pieces are missing rather than always add one. It fills up to one more than the wanted number, because the step that follows uses one of them up.

With defaults this comes to the same thing. At T0 there are four pieces ahead and the move wants five, so one piece is created, then recycling runs, then the current piece advances and the notification goes out. The order of those four actions stays as it is. An existing gameplay test expects the piece four links ahead of the current one to be called T7 after a few moves, and that numbering holds as long as every ordinary move still creates one piece.

The recycling side needs more care. OnDeswapTrackePiece walks preIndex links back through mPreTrackPiece and recycles only the piece it lands on. If the number behind shrinks from 4 to 2 while the player is on T10, the next move lands on T8 and recycles it, while T6 and T7 stay live and are skipped by every later move as well. They would sit in the scene until the whole chain is released.

Growing the number is worse. The oldest live piece may still hold a link to a piece that was recycled earlier, and since roads come from a pool, that object may by then be in use again at the far end. I still have to check whether recycling clears the link, but I would rather not depend on it. Walking links past the live range could recycle a piece the player is about to run on.

So I turn the recycling step to mUseTrackPiece, which holds the live pieces in creation order. The position of the given piece minus preIndex is the newest piece that has to go, and everything from the front up to it goes too. Leaving T2 under the defaults gives 2 - 2 + 1, one piece, which is T0 as today. Leaving T0 or T1 gives zero or less and nothing is recycled. A piece that is no longer in the list has position -1, which also recycles nothing.

To apply a change at once I add SetTrackRange, which stores both numbers, fills the chain ahead and recycles behind without moving. It passes one more than the number behind, because here the current piece stays current. On T10 with T6 to T9 live behind it, a change to 2 behind computes 4 - 3 + 1 and recycles T6 and T7, leaving T8 and T9. On T2 with T3 to T6 ahead, a change to 6 ahead creates T7 and T8. Before InitData has built anything it only stores the values, and CreateStartTrack then uses them.

Lowering the number ahead deliberately removes nothing. Those pieces may already be on screen, and their road objects are set up. The next moves simply create nothing until the surplus is used. The same rule absorbs a piece added by the fly-over check: the chain is one longer for a moment, the following move finds five ahead already, and the length settles back.

Both numbers are read through small properties that hold them at 1 or more. With 0 behind, GoToNextTrack would recycle the current piece and then read mNextTrackPiece from it, which is unsafe. With 0 ahead a piece would only appear in the very move that reaches it. Since inspector values bypass SetTrackRange, clamping where the value is read covers both routes.

I considered a while loop that creates pieces until enough are present, but creation probably can fail when a road object carries no TrackPiece, and then the loop would never end. Counting the missing pieces once and looping that often is bounded, and a shortfall is made up on the next move. For the same reason the fly-over check makes one attempt, and if there is still no next piece it logs the existing message and returns false with a null landing piece. I also considered filling the whole distance before the check begins, but doing it inside the loop means that a piece which forbids flight ends the check before any track is built for nothing.

Tests should pin the defaults first: five pieces after InitData, one created per move, T0 recycled on leaving T2. Then a wider and a narrower range in mid-run, checking the names of the live pieces at both ends, and values of 0 behaving as 1. Finally a flyOverRoadNum of 4 from a fresh start should land on T4, and the move after it should create no piece. The comments that promise one new piece per move, in the header and around FindNextReviveTrack, also have to say that the chain is topped up instead.

@@ -1,10 +1,11 @@
 /*
- * Keeps the chain of TrackPiece objects the player runs along. InitData builds five pieces and
- * makes the first current, but only when no pieces are live. GetMoveEndPos advances the player by
- * one step and moves to the next piece whenever the step runs past the current one. Each
- * GoToNextTrack adds one piece at the far end, recycles the piece nDeswapTrackeIndex links behind
- * the current one, advances mCurrentTrackPiece and raises m_kActOnGo2NextTrack. mUseTrackPiece
- * lists the live pieces in creation order.
+ * Keeps the chain of TrackPiece objects the player runs along. InitData builds one piece plus
+ * mAheadTrackNum more and makes the first current, but only when no pieces are live. GetMoveEndPos
+ * advances the player by one step and moves to the next piece whenever the step runs past the
+ * current one. Each GoToNextTrack tops the chain up at the far end, recycles the pieces that lie
+ * nDeswapTrackeIndex or more links behind the one being left, advances mCurrentTrackPiece and
+ * raises m_kActOnGo2NextTrack. SetTrackRange changes both numbers, also during a run.
+ * mUseTrackPiece lists the live pieces in creation order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,41 @@
     public Action m_kActOnGo2NextTrack;
 
     /// <summary>
-    /// With 2, leaving piece N for N+1 recycles piece N-2; nothing is recycled while fewer than two
-    /// pieces lie behind.
-    /// </summary>
-    private int nDeswapTrackeIndex = 2; // 此数据 从Road策划的配置表中读到  都是在第一个坑回收Road 哈哈  强硬的直接就写了  
+    /// Number of pieces kept behind the current one. With 2, leaving piece N for N+1 recycles piece
+    /// N-2; nothing is recycled while fewer than two pieces lie behind. A value written here counts
+    /// from the next move on, SetTrackRange applies it at once. Less than 1 counts as 1.
+    /// </summary>
+    public int nDeswapTrackeIndex = 2;
+
+    /// <summary>
+    /// Number of pieces kept ahead of the current one. With 4, a new run starts with five pieces.
+    /// A value written here counts from the next move on, SetTrackRange applies it at once. Less
+    /// than 1 counts as 1.
+    /// </summary>
+    public int mAheadTrackNum = 4;
+
+    /// <summary>
+    /// The piece being left must survive the move, so at least one piece stays behind.
+    /// </summary>
+    private int mValidBehindNum
+    {
+        get
+        {
+            return Math.Max(1, nDeswapTrackeIndex);
+        }
+    }
+
+    /// <summary>
+    /// The player must always have a piece to run on to, so at least one piece lies ahead.
+    /// </summary>
+    private int mValidAheadNum
+    {
+        get
+        {
+            return Math.Max(1, mAheadTrackNum);
+        }
+    }
+
     /// <summary>
     /// Roads package for the game and can provide roads for game for use.
     /// </summary>
@@ -72,7 +104,7 @@
     /// Adds the rest of the current piece to reviveDistance and moves one piece on. If that piece
     /// has no revive position, the call repeats from its first point, which adds that piece's whole
     /// path length. The recursion ends only at a piece with a revive position, and each step
-    /// creates a new piece.
+    /// tops the chain up again.
     /// </summary>
     public TrackPiece FindNextReviveTrack(ref Vector3 revivePos, ref eTrack_X_State trackState, ref Vector3 forward, ref float reviveDistance, Vector3 playerCurPos)
     {
@@ -82,7 +114,7 @@
         //先清除一下Player当前所在的道路上的运动障碍.
         mCurrentTrackPiece.clearMovingObstacle();
 
-        // Creates a new piece and recycles an old one, like any other move forward.
+        // Tops up the chain and recycles what falls out of range, like any other move forward.
         GoToNextTrack();
 
         revivePos = mCurrentTrackPiece.GetRevivePos(ref trackState, ref forward);
@@ -97,15 +129,38 @@
     }
 
     /// <summary>
+    /// Sets how many pieces are kept ahead of and behind the current one. A live chain is adapted
+    /// at once: missing pieces ahead are created and surplus pieces behind are recycled. Surplus
+    /// pieces ahead stay and are used up by the next moves. Without live pieces the numbers are
+    /// only stored for the next InitData.
+    /// </summary>
+    public void SetTrackRange(int aheadNum, int behindNum)
+    {
+        mAheadTrackNum = aheadNum;
+        nDeswapTrackeIndex = behindNum;
+
+        if (mUseTrackPiece.Count <= 0)
+        {
+            return;
+        }
+
+        FillTrackPiecesAhead(mValidAheadNum);
+
+        // The current piece is not being left here, so recycling starts one link further back than
+        // in GoToNextTrack.
+        OnDeswapTrackePiece(mValidBehindNum + 1, mCurrentTrackPiece);
+    }
+
+    /// <summary>
     /// To go next track used for walking on the track infinitely
     /// </summary>
     public void GoToNextTrack()
     {
-        //Craeate a new track every time we are going to next.
-        CreateTrackPiece();
+        // The move uses up one piece ahead, so one more than the wanted number is needed before it.
+        FillTrackPiecesAhead(mValidAheadNum + 1);
 
         // Deswap track if there are too many tracks this time.
-        OnDeswapTrackePiece(nDeswapTrackeIndex, mCurrentTrackPiece);
+        OnDeswapTrackePiece(mValidBehindNum, mCurrentTrackPiece);
 
         //Go next.
         mCurrentTrackPiece = mCurrentTrackPiece.mNextTrackPiece;
@@ -220,14 +275,22 @@
                 return false;
             }
 
+            // The flight may reach past the last live piece; the chain then grows by one piece,
+            // which a later GoToNextTrack does not have to create any more.
+            if (tmpTrackPiece.mNextTrackPiece == null)
+            {
+                CreateTrackPiece();
+            }
+
             //如果不是Last Road那么Continue.
             if (tmpTrackPiece.mNextTrackPiece != null)
             {
                 tmpTrackPiece = tmpTrackPiece.mNextTrackPiece;
             }
-            else //why is null.
+            else // No piece could be added, so there is no landing piece.
             {
                 GlobalConfig.MyDebugLog("there is not enought road datas for fly over..", Log_Type.Error);
+                return false;
             }
 
         }
@@ -246,10 +309,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates the pieces missing for aheadNum pieces to lie ahead of the current one; creates
+    /// nothing when there are enough.
+    /// </summary>
+    private void FillTrackPiecesAhead(int aheadNum)
+    {
+        int liveAheadNum = mUseTrackPiece.Count - 1 - mUseTrackPiece.IndexOf(mCurrentTrackPiece);
+        // Counted once, so a piece that cannot be created does not keep the loop running; the next
+        // move tries again.
+        int missingNum = aheadNum - liveAheadNum;
+        for (int i = 0; i < missingNum; i++)
+        {
+            CreateTrackPiece();
+        }
+    }
+
     private void CreateStartTrack()
     {
-        // Five pieces make the starting chain.
-        for (int i = 0; i < 5; i++)
+        // The first piece and the pieces ahead of it make the starting chain, five by default.
+        int startNum = mValidAheadNum + 1;
+        for (int i = 0; i < startNum; i++)
         {
             CreateTrackPiece();
         }
@@ -320,18 +400,20 @@
             return;
         }
             
-        // Walks preIndex links back through mPreTrackPiece and recycles the piece reached; a
-        // missing link on the way stops without recycling.
-        if (preIndex <= 0)
-        {
-            OnDeswapOneTrackPiece(trackePiece);
-            mUseTrackPiece.Remove(trackePiece);
-        }
-        else
-        {
-            preIndex--;
-            OnDeswapTrackePiece(preIndex, trackePiece.mPreTrackPiece);
-        }
+        // Recycles the piece preIndex places before trackePiece in the live list and every older
+        // one, which a range made smaller during the run can leave behind. Pieces recycled earlier
+        // are not in the list, so a range made larger never reaches them a second time.
+        int recycleNum = mUseTrackPiece.IndexOf(trackePiece) - preIndex + 1;
+        if (recycleNum <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < recycleNum; i++)
+        {
+            OnDeswapOneTrackPiece(mUseTrackPiece[i]);
+        }
+        mUseTrackPiece.RemoveRange(0, recycleNum);
     }
 
     /// <summary>
